The teleporter tests only cover one happy path: the island is bought from the teleporter menu (1000 coins) and the trip is paid on top (200 more). The case where the player already owns the destination is never tested. There, picking the island in the menu should cost nothing, and only the trip should be charged. A regression that charges the island twice, or that no longer lists the monsters for an owned island, would go unnoticed. Add a case for travelling to an already-owned island, and check that it pays only for the trip.

The existing Fact walks the whole journey in one body. It buys a Teleporter with BuyTeleporter and reloads island 1. It waits until the teleporter's entity is in Grid.IslandEntityMap, taps it to get a TeleporterMenuScript, and clicks the TeleportIslandEntry whose IslandStatic has database id 2. After that click it asserts that the player now has island 2 and has 1000 coins fewer. It then drags mossback's TeleportMonsterEntry onto the teleporter, clicks "Confirm", runs two frames, and asserts that coins are down by 1200 in total and that mossback's island id is 3 while it is in transit.

So the 1000 for the island and the 200 for the trip are only ever seen together. Nothing shows that picking an island the player already has is free. Nothing shows that the monster list still appears for such an island and that the trip alone costs 200. The Theory does call Production.Execute(Server.addIsland(2)) to give the player the island up front. It only goes through teleportPrep and Production.Offer, though, to check refusal codes. It never touches the menu and never lets a trip go through.

I want a second Fact for this. Give the player island 2 before the menu opens, the same way the Theory does. Open the menu, pick island 2, and assert that the coin count has not moved. Then send mossback away and assert that exactly 200 coins left and that mossback is in transit (island id 3, as the first test shows).

Copying the load-and-wait lines and the drag-and-confirm lines into a second test would leave two long copies of the same UI choreography. I will pull three small static helpers out of the first test instead, next to BuyTeleporter and Owned. ShowTeleporter reloads island 1, waits with the same 600-frame limit and the same "the teleporter did not load" message, and returns the UIGameEntity from IslandEntityMap. PickIsland finds the TeleportIslandEntry by database id and sends "OnClick". SendAway finds the monster's TeleportMonsterEntry with Single, drags it onto the teleporter, clicks "Confirm" and runs two frames. The first test then calls these helpers. Its assertions, their order and their values stay exactly as they are, so no check is loosened.

I considered adding another InlineData row to the Theory instead, one that expects SUCCESS. That would only prove that teleportPrep validates. It would not cover the menu path, where a second island purchase would actually be charged, and it would not fit a method named TeleportingIsRefused. A separate Fact is more honest.

In the new test, the coin baseline has to be read after Production.Execute(Server.addIsland(2)). Adding the island there probably already costs the 1000. Reading Coins before it would mix that purchase into the trip's cost and blur the point of the test. I also assert Player.hasIsland(2) right after the Execute. That makes the precondition explicit, so a failure there points at the setup rather than at the menu.

Example with the present first test: if the player starts the pick with C coins, they have C − 1000 after clicking island 2 and C − 1200 after confirming. In the new test the player starts the pick with C' coins and already owns island 2. The expected values are C' after the click and C' − 200 after confirming, with mossback's island id 3. If the menu ever charged for the island again, the first assertion would report C' − 1000 instead of C'.

I also want the new test to say something about the teleporter itself while the monster is away. The first test ends with the crafting queue empty after arrival. In the new test, right after confirming, the queue should probably hold exactly the one pending trip. I will assert that with Assert.Single on teleporter.craftingQueue.internalQueuedItems(). This is an inference from the first test's final Empty check, and I still have to confirm it holds when the test runs. It pins down that one confirmed trip enqueues one item and no more.

I stop the new test at departure. The arrival half already involves the level-up popup, the transition and the context-bar confirm, and the first test covers all of it. Repeating it would add frames and fragility without testing anything about ownership.

The class summary describes the journey. I will extend its last sentence to say that an island already owned is picked at no cost, so the documentation matches the new case. The Theory and its comment stay untouched. Nothing outside this test class calls these members, so the new private statics need no compatibility care.

@@ -12,7 +12,8 @@
     /// teleporter opens its menu; the picked island is added and its monsters listed, and one
     /// dragged onto the teleporter and confirmed leaves (HandleTeleport). Once the trip is done,
     /// a tap on the teleporter plays the arrival transition, which loads the island; there the
-    /// monster is placed by the context bar's confirm (the HUD's teleportCollect).
+    /// monster is placed by the context bar's confirm (the HUD's teleportCollect). An island the
+    /// player already has is picked at no cost; only the trip itself is paid.
     /// </summary>
     [Collection("Engine")]
     public class AdventureTeleportTests
@@ -42,27 +43,51 @@
             return (Monster)Player.getInstanceItems().First(e => e.getEntityDatabaseID() == databaseId);
         }
 
+        /// <summary>
+        /// The home island shown again with the teleporter on it, and the teleporter's entity there.
+        /// </summary>
+        static UIGameEntity ShowTeleporter(Structure teleporter)
+        {
+            GameStateManager.Instance.LoadIsland(1);
+            Assert.True(Engine.RunUntil(() => Grid != null && Grid.GridEntitiesLoaded && Grid.IslandEntityMap.ContainsKey((int)teleporter.getInstanceId()), 600), "the teleporter did not load");
+            return Grid.IslandEntityMap[(int)teleporter.getInstanceId()];
+        }
+
+        /// <summary>
+        /// Picks the island in the teleporter menu, which lists the monsters that may go there.
+        /// </summary>
+        static void PickIsland(TeleporterMenuScript menu, int island)
+        {
+            menu.GetComponentsInChildren<TeleportIslandEntry>(true).First(e => e.IslandStatic.getDatabaseID() == island).SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Drags the monster's entry onto the teleporter and confirms the trip.
+        /// </summary>
+        static void SendAway(TeleporterMenuScript menu, UIGameEntity ui, Monster monster)
+        {
+            TeleportMonsterEntry entry = menu.GetComponentsInChildren<TeleportMonsterEntry>(true).Single(e => e.Monster == monster);
+            Production.DragOnto(entry.DraggableUIElement, ui.gameObject);
+            Social.Click(UIManager.Instance.TopMenu().transform, "Confirm");
+            GameStart.Frames(2);
+        }
+
         [Fact]
         public void AMonsterTravelsToReedIslandAndIsPlacedThere()
         {
             Structure teleporter = BuyTeleporter();
             // The island is shown again with the teleporter on it.
-            GameStateManager.Instance.LoadIsland(1);
-            Assert.True(Engine.RunUntil(() => Grid != null && Grid.GridEntitiesLoaded && Grid.IslandEntityMap.ContainsKey((int)teleporter.getInstanceId()), 600), "the teleporter did not load");
-            UIGameEntity ui = Grid.IslandEntityMap[(int)teleporter.getInstanceId()];
+            UIGameEntity ui = ShowTeleporter(teleporter);
             TeleporterMenuScript menu = Production.Tap<TeleporterMenuScript>(ui);
 
             Assert.False(Player.hasIsland(2));
             long coins = Coins;
-            menu.GetComponentsInChildren<TeleportIslandEntry>(true).First(e => e.IslandStatic.getDatabaseID() == 2).SendMessage("OnClick");
+            PickIsland(menu, 2);
             Assert.True(Player.hasIsland(2));
             Assert.Equal(coins - 1000, Coins);
 
             Monster mossback = Owned(100);
-            TeleportMonsterEntry entry = menu.GetComponentsInChildren<TeleportMonsterEntry>(true).Single(e => e.Monster == mossback);
-            Production.DragOnto(entry.DraggableUIElement, ui.gameObject);
-            Social.Click(UIManager.Instance.TopMenu().transform, "Confirm");
-            GameStart.Frames(2);
+            SendAway(menu, ui, mossback);
             Assert.Equal(coins - 1200, Coins);
             Assert.Equal(3, mossback.getIslandDatabaseID());
 
@@ -82,6 +107,30 @@
         }
 
         /// <summary>
+        /// An island the player already has is not bought again: picking it lists the monsters at
+        /// no cost, and only the trip itself is paid.
+        /// </summary>
+        [Fact]
+        public void AMonsterTravelsToAnIslandAlreadyOwnedPayingOnlyTheTrip()
+        {
+            Structure teleporter = BuyTeleporter();
+            Production.Execute(Server.addIsland(2));
+            Assert.True(Player.hasIsland(2));
+            UIGameEntity ui = ShowTeleporter(teleporter);
+            TeleporterMenuScript menu = Production.Tap<TeleporterMenuScript>(ui);
+
+            long coins = Coins;
+            PickIsland(menu, 2);
+            Assert.Equal(coins, Coins);
+
+            Monster mossback = Owned(100);
+            SendAway(menu, ui, mossback);
+            Assert.Equal(coins - 200, Coins);
+            Assert.Equal(3, mossback.getIslandDatabaseID());
+            Assert.Single(teleporter.craftingQueue.internalQueuedItems());
+        }
+
+        /// <summary>
         /// The home island takes no teleports, and a trip the player cannot pay for is reported as
         /// missing currency (the menu then offers to buy it with diamonds).
         /// </summary>
